The list of preset blocks is written out three times in PresetBlocks: once in the switch that gives each block its JSON keys, once in the switch that gives its title, and once in the Order array. Adding, renaming or moving a block means touching all three and keeping them in step by hand. Missing one is easy, and a block missing from a switch silently picks up the Finish keys or title. Each block should be declared in one place, with its keys, title and position together. Every existing result, including the Finish fallback for unnamed values, must stay exactly as it is.

Today three separate constructs all describe the same eight blocks. The `Keys(this PresetBlock)` switch maps Source, Light, Optics, Filter, Film, Develop and Print to string sets, and its discard arm gives the Finish keys. The `Title` switch maps the same seven names to `Loc.T` keys, and its discard arm gives `block.finish`. The `Order` array lists all eight blocks in display order, and `Parse` and most callers walk that array. Nothing ties these three together. The discard arms make this worse, because a new enum member that is added to `Order` but forgotten in one switch does not fail. It quietly gets the Finish keys or the Finish title.

The cause is that the per-block facts are spread across members instead of kept in one table. So I want a single private table where each row holds the block, its title key and its JSON keys, in display order. `Keys`, `Title` and `Order` would then all be read from that table. A new block would become one new row, and its position in the row list would also be its position in `Order`.

One option the code itself suggests is a pair of dictionaries keyed by `PresetBlock`, one for keys and one for titles. That still leaves two lookups and `Order` to keep in step, and a dictionary does not carry an order. An array of tuples keeps the order for free. I build the rows with a small `Row` helper that takes `params string[]` for the keys, in the same spirit as the existing `Set(params string[] k)`. That way each row reads almost like the arm of the old switch. The tuple fields are named `Block`, `TitleKey` and `Keys`, so the readers read clearly.

The title must still go through `Loc.T` at call time, not when the table is built, because the locale can change while the program runs. So the row stores the localisation key, and `Title` becomes `Loc.T(Find(b).TitleKey)`. In the same way, `Keys(this PresetBlock)` keeps building a fresh ordinal set on every call through `Set(Find(b).Keys)`. Callers today get a new `HashSet` behind the `IReadOnlySet` each time, and sharing one instance would be a change in behaviour that this task does not ask for.

The fallback needs care. The switches send any value not named in them to Finish. That covers Finish itself and any cast integer that is not a declared member. `Find` reproduces this with `FirstOrDefault(r => r.Block == b, Table[^1])`, which returns the last row when nothing matches. That makes it a rule that Finish must stay the last row, so I say so in the comment above the table. I also rewrite the file header, which currently speaks of values "not named in the switches", to say that such values fall through to the table's last row.

Static initialisation order matters here. `Order` becomes `Table.Select(r => r.Block).ToArray()`, and field initialisers run in textual order. So the table has to be declared above `Order`. I place it at the top of the class. `Order` stays a public static readonly `PresetBlock[]` with the same eight values in the same order, so `PresetBlocks.Order` keeps working everywhere it is used today, both with `[.. PresetBlocks.Order]` and with `Where(...)`. `Parse`, `Raw`, `Set` and the `Keys(IEnumerable<PresetBlock>)` union do not change, and they work the same because they only rely on `Order` and the per-block `Keys`.

Two examples. For `PresetBlock.Optics`, the old `Title` hits the arm `Loc.T("block.glass")`. The new one finds the Optics row, whose title key is `"block.glass"`, so it calls the same thing. Its keys stay lens, stop, glow_mult, glow_radius_mult and distortion. For `(PresetBlock)42`, no switch arm matches today, so `Keys` returns the Finish set, from plate_mark through mat_grip_mm, and `Title` returns `Loc.T("block.finish")`. With the table, no row has block 42, so `Find` returns `Table[^1]`, the Finish row, and both results are the same as before.

Callers should notice nothing. The string literals move from the switches into the rows without change, including the odd title key `block.glass` for Optics and `block.dev` for Develop, and the wrapped Film and Print key lists keep every entry. Nothing touches the JSON key names or the lowercase block names that presets store. So saved presets and the `"blocks"` array written for them read the same as before.

A test should pin down the results for every block in `Order`, plus one out-of-range value. Keys should match the old sets exactly under ordinal comparison, and Title should pass the same localisation key. It should also check that `Order` still equals Source, Light, Optics, Filter, Film, Develop, Print, Finish, and that the last entry is Finish, so that any future reordering that breaks the fallback rule fails loudly. A check that every declared `PresetBlock` value appears exactly once in `Order` would also catch a member that is added to the enum but never given a row.

@@ -1,14 +1,44 @@
 /*
  * Maps each preset block to its lowercase name, the JSON keys it owns and a localised title, and
  * lists the blocks in a fixed order. Parse recognises only the names of blocks in Order. The key
- * sets compare case-sensitively, so lookups must match exactly. Values not named in the switches
- * fall through to the Finish keys and title.
+ * sets compare case-sensitively, so lookups must match exactly. All of this comes from one table;
+ * values not in it fall through to its last row, the Finish keys and title.
  */
 namespace Daltarel.Core.Model;
 
 /// Блоки пресета и их ключи JSON.
 public static class PresetBlocks
 {
+    /// <summary>
+    /// One row per block in display order: the block, its Loc.T title key and its JSON keys.
+    /// Finish must stay last, since values missing from the table fall through to the last row.
+    /// </summary>
+    static readonly (PresetBlock Block, string TitleKey, string[] Keys)[] Table =
+    [
+        Row(PresetBlock.Source, "block.source", "src_exposure", "wb_mode", "wb_temp", "wb_tint"),
+        Row(PresetBlock.Light, "block.light", "ev"),
+        Row(PresetBlock.Optics, "block.glass", "lens", "stop", "glow_mult", "glow_radius_mult", "distortion"),
+        Row(PresetBlock.Filter, "block.filter", "filter", "filter_amount", "filter_cut", "filter_cut_amount", "filter_diffusion", "filter_diffusion_amount",
+            "filter_rays", "rays_angle", "filter_grad", "grad_pos", "grad_angle"),
+        Row(PresetBlock.Film, "block.film", "stock", "format", "frame_size", "grain_mult", "grain_size_mult", "halation_mult", "interlayer",
+            "grain_rms", "format_120_cm", "peel_size", "plate_shift", "plate_pour"),
+        Row(PresetBlock.Develop, "block.dev", "push", "dev", "dev_temp_c", "dev_mottle", "c41_temp_c", "redscale", "expired_years", "dev_uneven", "intensify"),
+        Row(PresetBlock.Print, "block.print", "paper", "print_ev", "grade", "print_black", "print_white", "paper_base", "print_cm", "sheet_cm",
+            "print_texture", "inkjet_banding", "inkjet_feed", "crt_zoom", "crt_size_in", "crt_phosphor",
+            "ink_roller", "coat", "coat_rough", "pickup", "relief",
+            "border", "frame", "frame_rough", "frame_style", "instant_frame", "border_black"),
+        Row(PresetBlock.Finish, "block.finish", "plate_mark", "emboss_line", "blind_stamp", "stamp_text", "stamp_size",
+            "table", "table_width_cm", "mat", "mat_width_cm", "mat_bottom_weight", "mat_color", "mat_core",
+            "mat_bevel_mm", "mat_reveal_mm", "mat_reveal_color", "mat_grip_mm"),
+    ];
+
+    static (PresetBlock Block, string TitleKey, string[] Keys) Row(PresetBlock b, string title, params string[] keys)
+        => (b, title, keys);
+
+    /// Строка блока; значения вне таблицы получают последнюю строку, Finish.
+    static (PresetBlock Block, string TitleKey, string[] Keys) Find(PresetBlock b)
+        => Table.FirstOrDefault(r => r.Block == b, Table[^1]);
+
     /// <summary>
     /// The lowercased enum name: Develop becomes develop.
     /// </summary>
@@ -22,24 +52,7 @@
         => Order.Cast<PresetBlock?>().FirstOrDefault(b => b!.Value.Raw() == s);
 
     /// Ключи JSON, принадлежащие блоку.
-    public static IReadOnlySet<string> Keys(this PresetBlock b) => b switch
-    {
-        PresetBlock.Source => Set("src_exposure", "wb_mode", "wb_temp", "wb_tint"),
-        PresetBlock.Light => Set("ev"),
-        PresetBlock.Optics => Set("lens", "stop", "glow_mult", "glow_radius_mult", "distortion"),
-        PresetBlock.Filter => Set("filter", "filter_amount", "filter_cut", "filter_cut_amount", "filter_diffusion", "filter_diffusion_amount",
-                                  "filter_rays", "rays_angle", "filter_grad", "grad_pos", "grad_angle"),
-        PresetBlock.Film => Set("stock", "format", "frame_size", "grain_mult", "grain_size_mult", "halation_mult", "interlayer",
-                                "grain_rms", "format_120_cm", "peel_size", "plate_shift", "plate_pour"),
-        PresetBlock.Develop => Set("push", "dev", "dev_temp_c", "dev_mottle", "c41_temp_c", "redscale", "expired_years", "dev_uneven", "intensify"),
-        PresetBlock.Print => Set("paper", "print_ev", "grade", "print_black", "print_white", "paper_base", "print_cm", "sheet_cm",
-                                 "print_texture", "inkjet_banding", "inkjet_feed", "crt_zoom", "crt_size_in", "crt_phosphor",
-                                 "ink_roller", "coat", "coat_rough", "pickup", "relief",
-                                 "border", "frame", "frame_rough", "frame_style", "instant_frame", "border_black"),
-        _ => Set("plate_mark", "emboss_line", "blind_stamp", "stamp_text", "stamp_size",
-                 "table", "table_width_cm", "mat", "mat_width_cm", "mat_bottom_weight", "mat_color", "mat_core",
-                 "mat_bevel_mm", "mat_reveal_mm", "mat_reveal_color", "mat_grip_mm"),
-    };
+    public static IReadOnlySet<string> Keys(this PresetBlock b) => Set(Find(b).Keys);
 
     /// <summary>
     /// With the ordinal comparer, keys match case-sensitively, so Stock is not stock.
@@ -58,22 +71,8 @@
     }
 
     /// Локализованный заголовок блока.
-    public static string Title(this PresetBlock b) => b switch
-    {
-        PresetBlock.Source => Loc.T("block.source"),
-        PresetBlock.Light => Loc.T("block.light"),
-        PresetBlock.Optics => Loc.T("block.glass"),
-        PresetBlock.Filter => Loc.T("block.filter"),
-        PresetBlock.Film => Loc.T("block.film"),
-        PresetBlock.Develop => Loc.T("block.dev"),
-        PresetBlock.Print => Loc.T("block.print"),
-        _ => Loc.T("block.finish"),
-    };
+    public static string Title(this PresetBlock b) => Loc.T(Find(b).TitleKey);
 
     /// Все блоки по порядку.
-    public static readonly PresetBlock[] Order =
-    [
-        PresetBlock.Source, PresetBlock.Light, PresetBlock.Optics, PresetBlock.Filter,
-        PresetBlock.Film, PresetBlock.Develop, PresetBlock.Print, PresetBlock.Finish,
-    ];
+    public static readonly PresetBlock[] Order = Table.Select(r => r.Block).ToArray();
 }
